The configuration checks are bundled into a single test. A failure in the server type part stops every later check, so a broken column definition or feature lookup stays hidden until the first problem is fixed. The feature lookups are only checked for the sand layer. The bit position entry that the well data type list also pins is never resolved. Nothing checks that the stored server type and the language file really end up restored. The flag case rule and tool strip items without an entry are each covered in only one direction. Each area should fail on its own.

Today one fact, `Configuration`, does four unrelated jobs in a row. It toggles the data server type and checks that 7 is refused. It pins the start of the well data type list. It checks both feature lookups for 1000100. It checks the sand layer's column definitions by position. xUnit stops a test at the first failed assertion. If `GetDataSeverType` does not return 0 at the start, for example because an earlier run left it at 1, none of the column checks run and the report names the wrong thing. That is the main weakness. I want each area to pass or fail by itself.

The split follows the seams that are already there. The server type part, with its try/finally, becomes a fact of its own called `DataServerType`. The `StartsWith` check on the well data type list becomes a second fact. The two exact lookups for 1000100 become a third. The positional column checks become a fourth, unchanged apart from the method around them. No assertion is dropped or loosened. The comments that explain each block move with it and stay true, including "on the next line" above the name lookup.

The server type test has a gap. The finally block calls `SetDataSeverType(0)`, but nothing checks that the call works. The whole file depends on that restore: the first assertion of the server type test requires 0, so a failed restore breaks every later run. I add a check after the finally that `GetDataSeverType()` is 0 again. It sits outside the try, so it runs only when the body passed. That is fine, because a body failure is already reported, and the finally has still run.

The feature lookups are only proven for one entry. The well data type list pins two pairs at its start: 砂层数据 1000100 and 钻头位置 1000003. The second pair is never resolved. The file's comments describe the shape of both lookups. The ID lookup returns three '#'-separated parts ending in the name. The name lookup returns four parts, with the ID inserted before the name. That gives a rule that should hold for any entry: the name lookup equals the ID lookup's first two parts, then the ID, then the name.

I express that rule as a theory over both pinned pairs. It also checks that the list really contains "name id," for the pair, so the data and the lookups cannot drift apart without a failure. For 1000100 the values are known. `CheckFeatureID("1000100")` gives "SandLayer#SandLayerTrace#砂层数据", which splits into SandLayer, SandLayerTrace, 砂层数据. `CheckFeatureByName("砂层数据")` gives "SandLayer#SandLayerTrace#1000100#砂层数据", which splits into exactly SandLayer, SandLayerTrace, 1000100, 砂层数据. For 1000003 I do not know the first two parts, and I do not pin them. The theory only requires that they agree between the two lookups and that the name and ID sit where the comments say.

I considered a different approach: parse every pair out of `GetWellDataType()` and run the rule over all of them. The file deliberately pins only the start of that string. I do not know how further categories are separated, so parsing the whole string would rest on a guess. Two explicit cases taken from the pinned prefix are safer. More pairs can be added as `InlineData` lines later.

The exact-string fact for 1000100 stays beside the theory. The theory only proves consistency. Two lookups that were wrong in the same way would still pass it, so the exact values stay pinned.

In `ColumnDefinitionFlagsAndTypes`, the case rule is checked in one direction only. Lowercase y on `ColumnPK` leaves it false, and uppercase Y on `ColumnVisible` sets it. A parser that hard-coded per-element behaviour would still pass. I add a third parse that swaps the cases: Y on `ColumnPK` must give true, and y on `ColumnVisible` must give false. The same document uses `<ColumnType>ComboBox</ColumnType>`. "Button" already maps to the `Button` member, and the lith column from the configuration comes back as `ComboBox`, so the type is probably read by member name. This pins that for the combo box directly rather than only through the stored configuration.

I keep `System.Long` in that document and assert it again as long. The second existing parse shows that a missing `ColumnPK` or `Values` element is tolerated. Leaving out the data type element would add an untested assumption. As in the existing parses, a fresh `DataTableColumn` is used so nothing carries over from the earlier parse.

The language test restores the resource file from its original bytes, and the comment explains why bytes rather than text. Nothing confirms the restore, though. I add an assertion that `File.ReadAllBytes(file)` equals `original`, placed after the finally and before the message checks. The finally comment says the restore happens before the message assertions, and that stays true. A restore that changed the encoding or line endings would now fail here instead of silently changing the shared file.

The helper checks that a plain child control with no entry keeps its text. Tool strip items reach the language manager by a separate path, through `Items` rather than `Controls`, and only the matched item is covered. I add a second `ToolStripButton` named `tBtnKeep` with the text "unchanged" next to `tBtnAdd`. It is added with `AddRange` over a `ToolStripItem` array, and the helper asserts that it keeps its text. That name is probably absent from the language file, like `other`. The comment above the "keeps its own text" assertion is widened to cover tool strip items. The decoy form in the test still uses only `tBtnAdd` and `btnOK`, so the new item does not interact with it.

The decoy works the same as before. `tBtnAdd` must still become 增加点, not "x", and `btnOK` must become 确定(&O), not "y". Adding the extra item does not change the lookup for `tBtnAdd`, because texts are matched by name under the form.

Tests in one xUnit class run one after another, so splitting the big fact into several does not create races on the stored server type. Only `DataServerType` writes it, and it restores 0. The header comment is reworded for the split and for the two restore checks. It still explains why both restores matter. No other method names change, and `ColumnDefinitionFlagsAndTypes`, `LanguageTexts` and the helper keep their names. The only rename is `Configuration` to `DataServerType`. Test methods are found by attribute, not by name, so nothing else needs to change.

@@ -1,9 +1,11 @@
 /*
  * Checks configuration reads and writes: the data server type setting with a rejected value, the
  * well data type list, feature lookups by ID and by name, column definitions parsed from XML, and
- * language texts applied to a form by control name. The server type is put back to 0 in a finally
- * block. The language test puts the resource file back from its original bytes in a finally block.
- * Both are needed because these tests change shared stored state that later runs read.
+ * language texts applied to a form by control name. Each area has its own test, so a failure in one
+ * does not hide the checks of the others. The server type is put back to 0 in a finally block, and
+ * the test then checks that it really reads 0 again. The language test puts the resource file back
+ * from its original bytes in a finally block and checks that the bytes match. Both are needed
+ * because these tests change shared stored state that later runs read.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +19,7 @@
     public class ConfigTests
     {
         [Fact]
-        public void Configuration()
+        public void DataServerType()
         {
             // The test assumes the stored type is 0 when it starts. The finally block restores 0
             // even when an assertion fails, so the next run still starts from 0.
@@ -34,16 +36,46 @@
             {
                 ConfigManager.SetDataSeverType(0);
             }
+            // The restore itself is checked, since every later run starts by requiring 0.
+            Assert.Equal(0, ConfigManager.GetDataSeverType());
+        }
 
+        [Fact]
+        public void WellDataTypeList()
+        {
             // Only the start is pinned: a category, '#', then name-and-ID pairs, each followed by
             // a comma.
             Assert.StartsWith("单井数据#砂层数据 1000100,钻头位置 1000003,", ConfigManager.GetWellDataType());
+        }
+
+        [Fact]
+        public void FeatureLookupsForSandLayer()
+        {
             // The ID lookup returns three '#'-separated parts ending in the name. The name lookup
             // on the next line returns four parts, with the ID inserted before the name, so the
             // part positions differ between the two.
             Assert.Equal("SandLayer#SandLayerTrace#砂层数据", ConfigManager.CheckFeatureID("1000100"));
             Assert.Equal("SandLayer#SandLayerTrace#1000100#砂层数据", ConfigManager.CheckFeatureByName("砂层数据"));
+        }
 
+        [Theory]
+        [InlineData("1000100", "砂层数据")]
+        [InlineData("1000003", "钻头位置")]
+        public void FeatureLookupsAgree(string id, string name)
+        {
+            // Each pinned pair of the well data type list must resolve both ways. The name lookup
+            // gives the same first two parts as the ID lookup, then the ID, then the name.
+            Assert.Contains(name + " " + id + ",", ConfigManager.GetWellDataType());
+            string[] byId = ConfigManager.CheckFeatureID(id).Split('#');
+            string[] byName = ConfigManager.CheckFeatureByName(name).Split('#');
+            Assert.Equal(3, byId.Length);
+            Assert.Equal(name, byId[2]);
+            Assert.Equal(new[] { byId[0], byId[1], id, name }, byName);
+        }
+
+        [Fact]
+        public void SandLayerColumns()
+        {
             // Columns are checked by position, so index 0 is t, index 2 is thickness and index 3
             // is lith.
             DataTableColumn[] columns = ConfigManager.GetDataTableColumns("1000100").ToArray();
@@ -78,6 +110,17 @@
             column = new DataTableColumn();
             column.SetColumns(doc.DocumentElement);
             Assert.Null(column.ColumnDataType);
+
+            // The case rule holds the other way round too: uppercase Y sets ColumnPK and lowercase
+            // y leaves ColumnVisible false. ColumnType is read by member name, so ComboBox gives
+            // the combo box type, as the sand layer's lith column does.
+            doc.LoadXml("<Column ColumnName='c'><ColumnDataType>System.Long</ColumnDataType><ColumnPK>Y</ColumnPK><ColumnVisible>y</ColumnVisible><ColumnType>ComboBox</ColumnType></Column>");
+            column = new DataTableColumn();
+            column.SetColumns(doc.DocumentElement);
+            Assert.Equal(typeof(long), column.ColumnDataType);
+            Assert.True(column.ColumnPK);
+            Assert.False(column.ColumnVisible);
+            Assert.Equal(ConfigManager.DBMColumnType.ComboBox, column.ColumnType);
         }
 
         [Fact]
@@ -102,6 +145,8 @@
                 // leave the changed file behind.
                 File.WriteAllBytes(file, original);
             }
+            // The restore is checked byte for byte, so a changed encoding or line ending shows up.
+            Assert.Equal(original, File.ReadAllBytes(file));
             Assert.Equal("提示", LanguageManager.GetMsgContent("001"));
             // An unknown message ID gives null rather than an exception.
             Assert.Null(LanguageManager.GetMsgContent("no-such-id"));
@@ -119,7 +164,10 @@
                 tools.Name = "tlsPoints";
                 ToolStripButton add = new ToolStripButton();
                 add.Name = "tBtnAdd";
-                tools.Items.Add(add);
+                ToolStripButton keep = new ToolStripButton();
+                keep.Name = "tBtnKeep";
+                keep.Text = "unchanged";
+                tools.Items.AddRange(new ToolStripItem[] { add, keep });
                 Panel panel = new Panel();
                 panel.Name = "panBtn";
                 Button ok = new Button();
@@ -136,8 +184,9 @@
                 Assert.Equal("曲线编辑", form.Text);
                 Assert.Equal("增加点", add.Text);
                 Assert.Equal("确定(&O)", ok.Text);
-                // A control with no entry in the file keeps its own text.
+                // A control or tool strip item with no entry in the file keeps its own text.
                 Assert.Equal("unchanged", other.Text);
+                Assert.Equal("unchanged", keep.Text);
             }
         }
     }
